A Files tool can only be read whole. Without recursion you get the root folder's own content, and with recursion you get everything. A caller who wants one subfolder, say a "Budget" folder and what lies under it, has to read everything and then rebuild the tree from the parent IDs itself. Every caller has to repeat that filtering. Please let a caller ask for the content of one folder by its ID, either only that folder's own folders and files or its whole subtree, returned in the same shape as the whole-tool read.

Today the tool's content is reachable only through GetAllContent. It makes one Read through the proxy, passing the caller's recursion flag, and wraps the returned folders and files in order. Non-null arrays come back even when the service sends no lists. With i_Recursive false the caller gets the root folder and the root's own folders and files. With true it gets every folder and file in the tool. There is nothing in between: the service call takes only the recursion flag and has no folder argument.

So the need is real. Folder exposes ID, DisplayName and ParentFolderID, and File exposes ParentFolderID, and these are exactly what a caller uses to cut a subtree out of a full read. The test code already compares a folder's ParentFolderID with the root's ID taken from the tool's URI, so callers clearly think in those terms. Doing the cut once, inside the tool, gives every caller the same answer and saves each of them a tree walk.

I have two ways in. One is a new service request that reads a single folder. The proxy as used here has only Read(bool), and I should not invent a request the server may not support, nor change what travels over the wire. The other is to reuse the existing read and filter on the client. I take the second. The new GetFolderContent calls GetAllContent with recursion set to true, so it makes exactly one read, the same one a recursive GetAllContent makes, and then keeps only what belongs to the requested folder. The cost is that a small subfolder of a large tool still pays for the whole read. That is the price of not changing the protocol, and the header comment says plainly that it is the same recursive read.

The shape of the result follows GetAllContent on purpose. There are two out arrays, the requested folder comes first just as the root comes first there, and the recursion flag comes last. Without recursion the result is the folder's direct subfolders and files. With recursion it is everything below the folder. The remaining folders and files keep the order of the read, since GetAllContent promises to keep that order and the filter only drops entries.

To collect the subtree I build a list of parent IDs. It starts with the requested folder's ID. With recursion I walk that list by index and append the ID of every folder whose ParentFolderID is already in it, so the list grows breadth first until no new folder turns up. The Contains check before appending means a malformed read in which folders point at each other cannot make the loop run forever. Without recursion the list stays at one ID. Then the folders kept are the requested folder plus every other folder whose parent is in the list, and the files kept are those whose ParentFolderID is in the list. The candidate != folder test guards the odd case of a folder listed as its own descendant, so that the first entry is never duplicated.

The two error cases have to be explicit. A null ID throws ArgumentNullException, because matching on null would be meaningless. An ID that matches no folder in the read throws ArgumentException naming i_FolderID. I prefer that over returning empty arrays, because empty arrays would look like an empty folder. A caller who passes a stale or mistyped ID should find out, not get a silently wrong listing.

Null parents need care. Folder.ParentFolderID turns null into "", so the root's parent is empty and cannot collide with a real folder ID. File.ParentFolderID passes null through, as its own comment says. The list of parent IDs holds only folder IDs taken from the read, so a file with a null parent matches no folder and is left out, even when the root is asked for. That makes asking for the root folder not quite the same as a recursive GetAllContent: the latter still returns such files. I do not guess that a null parent means the root. I document the behaviour on File.ParentFolderID so the difference is not a surprise.

Take a tool with a root R (parent empty), a folder A under R, a folder B under A, and files f1 in R, f2 in A and f3 in B. Today, GetAllContent without recursion gives folders R, A and file f1. With recursion it gives R, A, B and f1, f2, f3. If a caller wants A only, it gets nothing better and has to filter by hand. With the new method, GetFolderContent("A", …, false) gives folders A, B and file f2, since B and f2 are A's direct children and f3 sits one level further down. GetFolderContent("A", …, true) gives folders A, B and files f2, f3. A third folder C under B would be added in the recursive case only, after B. GetFolderContent("X", …) for an unknown X throws ArgumentException.

Nothing existing changes. GetAllContent, CreateInitializedFilesWebService, Folder and File keep their signatures and behaviour. The Space code that creates FilesTool and the tests that call GetAllContent with true and false compile and behave as before. The wrapped File objects in the new result are the same instances GetAllContent built, each holding this tool, so IdentityURL and FilesTool still report this tool.

The only new dependency is List<T>, so System.Collections.Generic joins the usings. Array.Find and Array.FindAll are in System, which the file already imports for Array.ConvertAll. The top-of-file comment currently describes GetAllContent as the only read, so it gets a sentence saying GetFolderContent makes the same recursive read and keeps one folder's part of it. The File.ParentFolderID remark gains a line about null parents being left out.

A test should pin several things. Asking for the root ID with recursion returns the same folders as a recursive GetAllContent, in the same order, and the same files apart from any with a null parent. A nested folder without recursion returns itself first and then only its direct children. The same folder with recursion includes grandchildren. An unknown ID throws ArgumentException, and a null ID throws ArgumentNullException. The existing test's budget folder under the root is a natural subject: its ID passed in should return it first, with only files whose ParentFolderID equals its ID when not recursive.

I leave the Folder class alone. It needs no new members for this, and giving it a reference to its tool would change its constructor, which other code may rely on. The filtering lives where the read lives, in FilesTool, next to GetAllContent.

@@ -2,12 +2,14 @@
  * Reads a Files tool's content and wraps its folder and file records. GetAllContent makes one read
  * through a proxy that CreateInitializedFilesWebService points at the tool's data URI on the
  * context's host, with the tool's identity URL and the context's request key. It returns the
- * folders and files as two arrays. Each File keeps its tool and reports its identity URL through
+ * folders and files as two arrays. GetFolderContent makes the same read, recursively, and keeps
+ * only one folder and the folders and files under it. Each File keeps its tool and reports its identity URL through
  * it. Folder gives the ID, display name and parent ID that link folders and files into a tree.
  */
 namespace GrooveWebServicesV12Helpers.Files
 {
 	using System;
+	using System.Collections.Generic;
 	using GrooveWebServicesV12Helpers.GrooveFilesWebService;
 
 	/// <summary>A Files tool: a root folder (with the tool's name) holding folders and files.</summary>
@@ -29,6 +31,50 @@
 			// The order of the read is kept as it is.
 			o_Folders = Array.ConvertAll(folders, folder => new Folder(folder));
 			o_Files = Array.ConvertAll(files, file => new File(this, file));
+		}
+
+		/// <summary>
+		/// The folder with the given ID (first) and the folders and files under it; without recursion
+		/// only the folder's own folders and files. The rest keep the order of the read.
+		/// </summary>
+		public void GetFolderContent(string i_FolderID, out Folder[] o_Folders, out File[] o_Files, bool i_Recursive)
+		{
+			if (i_FolderID == null)
+				throw new ArgumentNullException("i_FolderID");
+
+			Folder[] allFolders;
+			File[] allFiles;
+			GetAllContent(out allFolders, out allFiles, true);
+
+			Folder folder = Array.Find(allFolders, candidate => candidate.ID == i_FolderID);
+			if (folder == null)
+				throw new ArgumentException("No folder with this ID in the tool.", "i_FolderID");
+
+			// IDs of the folders whose folders and files are kept: the folder itself, and with
+			// recursion every folder below it.
+			List<string> parentIDs = new List<string>();
+			parentIDs.Add(folder.ID);
+			if (i_Recursive)
+			{
+				for (int index = 0; index < parentIDs.Count; index++)
+				{
+					foreach (Folder candidate in allFolders)
+					{
+						if (candidate.ParentFolderID == parentIDs[index] && !parentIDs.Contains(candidate.ID))
+							parentIDs.Add(candidate.ID);
+					}
+				}
+			}
+
+			List<Folder> folders = new List<Folder>();
+			folders.Add(folder);
+			foreach (Folder candidate in allFolders)
+			{
+				if (candidate != folder && parentIDs.Contains(candidate.ParentFolderID))
+					folders.Add(candidate);
+			}
+			o_Folders = folders.ToArray();
+			o_Files = Array.FindAll(allFiles, file => parentIDs.Contains(file.ParentFolderID));
 		}
 
 		public static GrooveFiles CreateInitializedFilesWebService(string i_IdentityURL, string i_TargetURI, Context i_Context)
@@ -78,7 +124,8 @@
 
 		/// <summary>
 		/// Unlike Folder.ParentFolderID, a null here is passed through as is, so a file's parent
-		/// may be null rather than empty.
+		/// may be null rather than empty. FilesTool.GetFolderContent leaves such files out, since
+		/// they match no folder.
 		/// </summary>
 		public string ParentFolderID { get { return m_File.ParentFolderID; } }
 
